The game clock is checked at a single reading: 65 seconds shows "1:05". Nothing pins how it reads under a minute, whether the seconds stay padded once the minutes reach two digits, whether separate stretches of running add up, or whether the clock stands still while the game is paused. The pause test only checks the loco and `Time.time`. A regression in any of these would pass unnoticed, yet the clock is what timed players see and race against. The clock should be covered across these readings, and the pause check should include it.

The clock test builds a scene, sends "run 65" and expects "1:05" in `scene.RunMaster.GameTimeText.text`. That one point shows that seconds are padded and minutes are not. It says nothing about times under a minute, past ten minutes, or at zero, and nothing about whether the clock keeps counting across several run commands. The pause test records `LocoAt` and `Time.time` before a paused "run 2" and compares both afterwards. The clock text is the thing a player actually watches, and it is never looked at there.

I want the clock test to run over several readings, so I am turning it into an xUnit `Theory` with `InlineData` pairs of seconds and expected text. Writing five near-identical `Fact`s would be the alternative, and it would only repeat the build-run-assert body each time. The seconds arrive as a float, so the run command has to be built from a number. The file already handles this for clicks and car moves: `Click` and `Move` format through `FormattableString.Invariant` so that a comma culture cannot break the command parser. A matching `Run(scene, seconds)` helper next to `Click` keeps that rule in one place. Writing `$"run {seconds}"` inline would miss it on a machine with a comma decimal separator.

The readings need care. The existing tests suggest the clock may truncate rather than round: the train test expects "0:01" after a 1.6 s run, though other setup time could also explain that. The timed game expects "0:04" after 3 + 1.1 s, which fits either. Stepping in 0.02 s frames can also leave a float a hair under a whole second. So, apart from the existing 65, every new reading sits clear of a whole second. 0.02 reads "0:00" either way. 9.3 reads "0:09" either way, which pins the padding under a minute. 125.3 reads "2:05". 605.3 reads "10:05", which shows the minutes are not limited to one digit and the seconds still pad. Under the present test only the 65 case exists, so a clock that printed "9" for 9.3 seconds or "10:5" for 605.3 would pass. Under the theory both fail.

A separate `Fact` checks accumulation in one scene. `Run` of 40.3 should read "0:40", and a further 30.0 should read "1:10". Each command is a fresh batch of frames, and a clock that reset per command, or kept only the last batch, would show "0:30". 70.3 total keeps clear of a whole second, so rounding does not matter there either.

For pausing, I capture the clock text at the same moment as the loco position and `Time.time`, just after "pause". After the paused "run 2" the text must be unchanged. After "pause" again and "run 1", the loco check already expects movement, and I add that the clock text must differ from the captured one. One whole second of running always changes an m:ss reading, whatever fraction the clock started at, so this holds without knowing the exact value at the pause. The existing comment says neither the loco nor `Time.time` advances, so it needs to name the clock as well.

I am leaving the delivery and train tests as they are. Their "0:04" and "0:01" checks already cover the clock in those modes. Whether the clock freezes once the game has ended depends on how `Global.DoNotRun` is handled elsewhere, and that would still have to be checked before it could be asserted.

The helper is static and private to the test class, like `Click` and `Move`, so nothing outside the tests depends on it. The test method keeps its name, so anyone filtering by it still finds it. No existing assertion is loosened: "1:05" for 65 seconds remains one of the inline cases, and the pause test gains checks without dropping any.

@@ -22,6 +22,9 @@
     /// parser reads the numbers.
     /// </summary>
     static void Click(Scene scene, float x, float y) => Do(scene, FormattableString.Invariant($"click {x} {y}"));
+
+    // The same invariant formatting for a run of a given number of seconds.
+    static void Run(Scene scene, float seconds) => Do(scene, FormattableString.Invariant($"run {seconds}"));
 
     static void Move(Scene scene, Global.classCars car, Vector3 at) =>
         Do(scene, FormattableString.Invariant($"move car {car.Number} {at.x} {at.y}"));
@@ -223,13 +226,30 @@
         Assert.True(LocoAt(scene).x > 150.0f);
     }
 
-    [Fact]
-    public void ClockShowsMinutesAndSeconds()
-    {
-        Scene scene = Scene.Build();
-        Do(scene, "run 65");
-        // 65 seconds shows as 1:05.
-        Assert.Equal("1:05", scene.RunMaster.GameTimeText.text);
+    [Theory]
+    // Readings other than 65 keep clear of a whole second, so rounding and truncating agree.
+    [InlineData(0.02f, "0:00")]
+    [InlineData(9.3f, "0:09")]
+    [InlineData(65.0f, "1:05")]
+    [InlineData(125.3f, "2:05")]
+    [InlineData(605.3f, "10:05")]
+    public void ClockShowsMinutesAndSeconds(float seconds, string shown)
+    {
+        Scene scene = Scene.Build();
+        Run(scene, seconds);
+        // Seconds are padded to two digits, minutes are not: 65 seconds shows as 1:05.
+        Assert.Equal(shown, scene.RunMaster.GameTimeText.text);
+    }
+
+    [Fact]
+    public void ClockAddsUpSeparateRuns()
+    {
+        Scene scene = Scene.Build();
+        Run(scene, 40.3f);
+        Assert.Equal("0:40", scene.RunMaster.GameTimeText.text);
+        // A second run carries on from the first rather than starting over.
+        Run(scene, 30.0f);
+        Assert.Equal("1:10", scene.RunMaster.GameTimeText.text);
     }
 
     [Fact]
@@ -244,13 +264,17 @@
         Do(scene, "throttle 1", "run 2", "pause");
         Vector3 at = LocoAt(scene);
         float time = Time.time;
+        string clock = scene.RunMaster.GameTimeText.text;
         Do(scene, "run 2");
         Assert.Equal(at, LocoAt(scene));
-        // While paused, neither the loco nor Time.time advances.
+        // While paused, neither the loco nor Time.time nor the clock advances.
         Assert.Equal(time, Time.time);
+        Assert.Equal(clock, scene.RunMaster.GameTimeText.text);
 
         Do(scene, "pause", "run 1");
         Assert.NotEqual(at, LocoAt(scene));
+        // A whole second after resuming always changes the m:ss reading.
+        Assert.NotEqual(clock, scene.RunMaster.GameTimeText.text);
     }
 
     [Fact]
